Setting up a round in cs_BonusRewardTarzan takes more code than the job needs. Stories 1 and 2 each spell out their own version of how the banana total decides the stop turn, and story 1 checks for a total it can never draw. The score step then has a loop that never runs and collects the scores in a temporary array only to copy them across unchanged. Please state the stop-turn rule once and cut the score step down to what it really does. Totals, stop turns, scores, their order and the random draws must stay as they are.

The setup settles two things here: how many bananas there are and when the turn stops, and then one score per banana. Both parts have grown more code than their rules require. Nothing they produce is wrong, so the value of this work lies in readability. Someone adjusting the bonus should be able to see each rule in one place and not have to work out which lines matter.

I start with the stop turn. Story 1 draws Random.Range(5, 11), and the comment beside it rightly says this gives 5 to 10. The very next check is whether the total is above 10, which cannot be true there. Totals below 8 then get stop turn 1, and the remaining 8 to 10 draw 1 or 2. Story 2 draws Random.Range(8, 14), so 8 to 13, forces stop turn 2 above 10 and otherwise draws 1 or 2.

Put next to each other, these are the same rule seen over two ranges. Above 10 the stop turn is 2, below 8 it is 1, and in between it is random. Story 1 never reaches the upper part, and story 2 never reaches the lower part. The unreachable branch in story 1 is really a trace of the shared rule, so deleting it alone would remove the dead check but leave the two stories with two partial copies. I prefer one small private method, PickStopTurn, that takes the total and holds the full rule, with both stories calling it after their own draw.

The limits deserve a reason next to them as well. The comment on story 2 says that stop-turn-1 totals must stay inside the two-turn table's range of 5 to 10. The lower limit has the matching purpose on the three-turn side, whose smallest total is 8. I write both facts above the checks in the new method, so that whoever moves a limit knows what it protects. Stories with a fixed stop turn, such as story 3 with 15 bananas and stop turn 2, keep their direct assignment. Their outcome is a decision about the story and does not follow from the total.

Two sample totals confirm the equivalence. In story 1 a total of 6 fails the check above 10, passes the check below 8 and gets stop turn 1, both today and through the new method, with no extra random draw. In story 2 a total of 12 gets stop turn 2 either way, again without a draw. A total of 9 in either story falls through to a single Random.Range(1, 3) call. The number and order of draws therefore match as well, which matters if anything replays a round from a fixed seed.

The score step has a different kind of surplus. It allocates flashScore with exactly banana elements and fills all of them in the first loop. The second loop begins at banana and runs while i is below flashScore.Length, which is the same number, so its body never executes. It would also be a poor thing to revive by accident: plus already contains averageWin, and the assignment adds averageWin again, so each score would come out at roughly twice the average.

After that, a third loop walks from 0 to _totalBanana and adds each element of flashScore to _scoreContainer. Since banana is a copy of _totalBanana, this moves every value across in the order it was computed. No element is read for any other purpose on the way. The first loop can add each score to the container as soon as it has it, and then the array and both later loops have no work left.

I keep the formula itself exactly as it stands, including the cast to int and the subtraction of lastWinScore. Suppose 500 points are spread over 5 bananas, so averageWin is 100, and the random offsets are 10, -20, 0 and 30 percent. Today the array holds 110, 70, 120, 130 and 70, and the copy loop passes those five on. With the direct add the container receives 110, 70, 120, 130 and 70 in the same sequence. The one thing that shifts is timing, because entries now arrive between calls to RandomIntBy. That helper probably does not look at the container, but it is worth a quick check.

For the rest of the program nothing should be noticeable. The Tarzan game class constructs this object with the same four arguments and reads the banana count, stop turn, per-turn bananas and pass score through the existing getters. I add no public member and change no signature, so those calls compile and behave as before. The loop that logs every container entry also still finds the same entries.

A test should pin the outcomes and leave the structure alone. With a fixed seed, stories 1 and 2 should give the same total and stop turn as before, with particular attention to totals 7, 8, 10 and 11, which sit on either side of the two limits. For the scores, the container should gain exactly one entry per banana, in the same order and with the same values for that seed. The last banana deserves its own check, because it takes no new offset and only gives back the previous one.

@@ -116,22 +116,14 @@
                 // Random.Range with ints excludes the upper bound, so this yields 5 to 10. Totals
                 // below 8 get stop turn 1, and totals 8 to 10 get 1 or 2.
                 _totalBanana = Random.Range(5, 11);
-                if (_totalBanana > 10)
-                    _stopTurn = 2;
-                else if (_totalBanana < 8)
-                    _stopTurn = 1;
-                else
-                    _stopTurn = Random.Range(1, 3);
+                _stopTurn = PickStopTurn(_totalBanana);
                 break;
             //超難過結局
             case 2:
                 // Totals run 8 to 13. Above 10 forces stop turn 2, otherwise 1 or 2, which keeps
                 // every stop-turn-1 total inside the two-turn table's range of 5 to 10.
                 _totalBanana = Random.Range(8, 14);
-                if (_totalBanana > 10)
-                    _stopTurn = 2;
-                else
-                    _stopTurn = Random.Range(1, 3);
+                _stopTurn = PickStopTurn(_totalBanana);
                 break;
             //超級贏家(成功)
             case 3:
@@ -156,6 +148,21 @@
 
     }
     /// <summary>
+    /// 依香蕉總數決定停止回合
+    /// </summary>
+    private int PickStopTurn(int totalBanana)
+    {
+        // The two-turn table ends at 10, so a larger total needs stop turn 2. The three-turn table
+        // starts at 8, so a smaller total needs stop turn 1. Both tables cover 8 to 10.
+        if (totalBanana > 10)
+            return 2;
+        if (totalBanana < 8)
+            return 1;
+
+        return Random.Range(1, 3);
+    }
+
+    /// <summary>
     /// 分配分數
     /// </summary>
     private void SetScoreList()
@@ -170,7 +177,6 @@
         // back 0. The rest is divided, with integer division, into averageWin per banana.
         int banana = _totalBanana;
         int method = 30;
-        int[] flashScore = new int[banana];
         int averageWin = (GetTotalScore() - _passScore) / banana;
         float WinScore1 = 0.0f;
         float lastWinScore = 0.0f;
@@ -185,25 +191,11 @@
             if (i != (banana - 1))
                 WinScore1 = averageWin * RandomIntBy(-method, method) * 0.01f;
 
-            flashScore[i] = (int)(averageWin + WinScore1 - lastWinScore);
+            //建立獎池
+            // One container entry per banana, in banana order.
+            _scoreContainer.Add((int)(averageWin + WinScore1 - lastWinScore));
             lastWinScore = WinScore1;
            
-        }
-
-        for (int i = banana; i < flashScore.Length; i++)
-        {
-
-            float plus = averageWin + RandomIntBy(-method, method) * 0.01f;
-            flashScore[i] = (int)(averageWin + plus);
-        }
-
-
-        //建立獎池
-       
-        for (int i = 0; i < _totalBanana; i++)
-        {
-               // One container entry per banana, in banana order.
-               _scoreContainer.Add(flashScore[i]);
         }
 
         for (int i = 0; i < _scoreContainer.Count; i++)
